When the patcher tests fail for reasons outside the assertion under test, the failures say almost nothing. If python3's file server exits or never accepts connections, the fixture throws a bare SocketException. The server's own error output is lost, and its process and temporary folder are left behind. When the player does not exit or quit in time, the message names neither the patcher log nor the player's output. When the rollback log names no script, the test dies with an unrelated argument error. Each of these failures should say what happened and show what the process printed.

The file server fixture starts `python3 -m http.server` and redirects both of its streams. It throws both away with empty handlers. It then polls a TCP connect every 50 ms. The exception filter swallows a SocketException only while less than 15 s have passed and the process is alive. Past that point the raw SocketException escapes the constructor. That exception only says a connection was refused. It does not say whether python3 died at once or just never listened, and whatever python3 wrote to stderr is gone. Because the constructor threw, the `using` never gets an object. Dispose never runs, so a slow server keeps running and the temp folder `Dir` stays on disk.

I want the fixture to keep the server's stderr lines in a locked StringBuilder. This is the same pattern GameRun uses for the player's output, because these lines also arrive on pool threads. Standard output stays discarded, since it carries nothing useful for diagnosis. A second catch clause after the filtered one handles the give-up case. It notes whether python3 has exited, with its exit code, or whether it simply did not accept connections within 15 s. It then kills the process if needed and waits for it. After that it reads the collected stderr, disposes the process, deletes the folder, and throws an InvalidOperationException that names the port, the reason and the stderr, with the SocketException as the inner exception. The constructor still throws, so no check gets looser. Only the message and the cleanup change.

I could instead keep the filter and let the exception escape, doing cleanup in a finally. But the point is the message, and a separate catch that sees the SocketException is the natural place to build it. For the wait I reuse the idea already spelled out in GameRun.Quit. A timed WaitForExit can return before the redirected reads finish, so when it returns true I follow it with an untimed one. That way the stderr text is complete before I read it. Kill can race with the process exiting, and the fixture's Dispose already ignores the InvalidOperationException that causes, so I do the same here.

Take an example: python3 exits at once because the port was taken between FreePort and bind. Today the test fails with "Connection refused". With the new lines the message reads "the patch file server on port N did not come up: python3 exited with code 1", followed by python3's traceback.

GameRun.Quit asserts "the player did not quit" after waiting 30 s. The first test asserts "the patcher did not exit for the swap". Neither shows anything the player printed. Both messages can carry the output, and in the first test the patcher log as well. Arguments are evaluated left to right, so WaitForExit runs before `Output` or `Log(game)` is read. The text therefore reflects everything gathered up to the timeout. Both are read even when the assertion passes, since the message is built before Assert.True is called.

The rollback test takes the script path from `Regex.Match(...).Groups[1].Value`. If the log lacks the expected "swap script ... .cmd -> not started" line, that value is the empty string. File.ReadAllText("") then throws an ArgumentException about an empty path, which hides the real cause. Earlier, WaitFor may have timed out and returned the log anyway, and the preceding Assert.Contains only checks "starting swap script failed: ", not the path. So the match can fail while the earlier assertions pass. I add an assertion that the match succeeded, with the whole log as its message, before reading the file. This sharpens the test: a run that passes today still passes, and a run that fails now fails with the log in hand.

Edge cases: stderr is only read after the process has been waited on, so the lock is not strictly needed there. I keep it because the handlers may still be running if the 5 s wait fails. The request log lines python3 writes during a normal test also accumulate, but they are small and are dropped with the object. The FileServer constructor's comment about the empty handlers and the filter becomes false, so I rewrite both comments to describe the kept stderr and the cleanup.

None of this changes what callers pass or get. `new FileServer()`, `Url`, `Start`, `Quit` and `WaitFor` keep their signatures and results. PatchGateTests, which build FileServer and GameRun and call Quit, compile and behave as before. The only difference they can see is a clearer message when the server or the player misbehaves.

@@ -30,6 +30,11 @@
         /// </summary>
         public readonly string Dir = Directory.CreateTempSubdirectory("patch-srv-").FullName;
         public readonly string Url;
+        /// <summary>
+        /// The server's stderr, kept for the message thrown when it does not come up. Lines arrive
+        /// on pool threads, so every access to this builder takes a lock on it.
+        /// </summary>
+        readonly StringBuilder m_err = new StringBuilder();
 
         public FileServer()
         {
@@ -39,18 +44,34 @@
             foreach (var a in new[] { "-m", "http.server", "--bind", "127.0.0.1", port.ToString(), "--directory", Dir }) psi.ArgumentList.Add(a);
             m_proc = Process.Start(psi);
             // Both streams are redirected and read through to the end so the server's request
-            // logging cannot fill a pipe and stall it. The empty handlers throw the lines away.
+            // logging cannot fill a pipe and stall it. Output lines are thrown away; error lines
+            // are kept in m_err so a server that never comes up can say why.
             m_proc.OutputDataReceived += (s, e) => { };
-            m_proc.ErrorDataReceived += (s, e) => { };
+            m_proc.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_err) m_err.AppendLine(e.Data); };
             m_proc.BeginOutputReadLine();
             m_proc.BeginErrorReadLine();
             // Tries a TCP connect every 50 ms until the server accepts. The exception filter only
-            // swallows failures for 15 s and while python3 is alive; after that the
-            // SocketException escapes and the constructor throws.
+            // swallows failures for 15 s and while python3 is alive. After that the constructor
+            // stops the server and deletes the folder itself, since no Dispose runs for an object
+            // whose constructor threw, and throws with the reason and python3's stderr.
             for (var sw = Stopwatch.StartNew(); ; Thread.Sleep(50))
             {
                 try { using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, port); return; } }
                 catch (SocketException) when (sw.Elapsed.TotalSeconds < 15 && !m_proc.HasExited) { }
+                catch (SocketException e)
+                {
+                    string why = m_proc.HasExited ? "python3 exited with code " + m_proc.ExitCode
+                        : "python3 did not accept connections within 15 s";
+                    try { if (!m_proc.HasExited) m_proc.Kill(); } catch (InvalidOperationException) { }
+                    // As in GameRun.Quit, the untimed wait lets the stderr reads finish.
+                    if (m_proc.WaitForExit(5000)) m_proc.WaitForExit();
+                    string err;
+                    lock (m_err) err = m_err.ToString();
+                    m_proc.Dispose();
+                    try { Directory.Delete(Dir, true); } catch (IOException) { }
+                    throw new InvalidOperationException(
+                        "the patch file server on port " + port + " did not come up: " + why + Environment.NewLine + err, e);
+                }
             }
         }
 
@@ -139,7 +160,7 @@
             // The player may already have closed its input or exited. Writing then throws
             // IOException, which is ignored so the exit code can still be read.
             try { Send("quit"); } catch (IOException) { }
-            Assert.True(m_proc.WaitForExit(30000), "the player did not quit");
+            Assert.True(m_proc.WaitForExit(30000), "the player did not quit; its output so far:" + Environment.NewLine + Output);
             // A timed WaitForExit can return before the redirected output has been fully read.
             // This untimed call waits for those reads to finish.
             m_proc.WaitForExit();
@@ -191,7 +212,8 @@
             game.Start(File.Exists("/bin/true") ? "/bin/true" : "/usr/bin/true", Base + srv.Url + "cp");
             // The patcher ends the process on its own once the swap script is started, so the test
             // waits for exit rather than calling Quit.
-            Assert.True(game.Process.WaitForExit(30000), "the patcher did not exit for the swap");
+            Assert.True(game.Process.WaitForExit(30000), "the patcher did not exit for the swap; patcher log:" + Environment.NewLine
+                + Log(game) + Environment.NewLine + "player output:" + Environment.NewLine + game.Output);
 
             var log = Log(game);
             // The assertion below needs `differ >= 0` and each index to be larger than the one
@@ -267,7 +289,10 @@
             Assert.Contains("starting swap script failed: ", log);
             // The regex takes the `.cmd` path that the log names between "swap script" and "-> not
             // started", and the script is read from that path.
-            var script = File.ReadAllText(Regex.Match(log, @"swap script (\S+\.cmd) -> not started").Groups[1].Value);
+            // A log without that line fails here with the whole log, not with an empty path.
+            var named = Regex.Match(log, @"swap script (\S+\.cmd) -> not started");
+            Assert.True(named.Success, "the log names no .cmd swap script that was not started:" + Environment.NewLine + log);
+            var script = File.ReadAllText(named.Groups[1].Value);
             // The script copies the backed-up assembly over the live one, using the EP9_BAK and
             // EP9_MANAGED variables.
             Assert.Contains("copy /B /Y \"%EP9_BAK%\\Assembly-CSharp.dll\" \"%EP9_MANAGED%\\Assembly-CSharp.dll\"", script);
